When a month has been declared more than once, the yearly income report uses only the most recent monthly declaration that carries the income section. What the earlier ones said is dropped, so nobody can see that a later declaration moved the invoiced or nominal income, or by how much.

Callers need to be able to ask, for a company and year, for every month with two or more such declarations: each one from oldest to newest, its state and amounts, and how far its invoiced and nominal income moved from the previous readable one. The yearly report itself must keep its present results.

The loss starts in Elegir. It filters out declarations whose IngresosLeidos is SinSeccion, sorts the rest by FechaPresentacion, PrimeraVezUtc, NumeroOperacion and Id, all descending, and takes the first. Once GenerarAsync has that single declaration, the other candidates for the month play no part in the MesIngresos it builds. That is right for the yearly report, which needs one figure per month, but it leaves no way to see that the figure replaced another one.

Take March 2024 with declaration 10, presented in April, and declaration 20, presented in June. Both are read, both have a PDF, and the company is not a natural person. Declaration 10 reports 100000 invoiced and 100000 nominal; declaration 20 reports 120000 and 118000. Today March comes out as Leido with 120000 and 118000 from declaration 20, and the 100000 pair appears nowhere. With the new method, March is one entry holding both declarations, and the second carries a change of 20000 in Facturados and 18000 in Nominales.

I could put the earlier declarations on MesIngresos itself, but that type is declared elsewhere and is probably built or read by pages and tools that have no interest in this. ResolucionesAsync is already a separate question beside the main report, so a second public method, VersionesAsync, fits the shape of the class. The MCP facade and the income page already hold an instance of this class for EjerciciosAsync and ResolucionesAsync, so either of them can pick the method up later without new wiring.

The real risk is two places that disagree about what a declaration says. The state decision has a strict order: a missing PDF wins, then a natural-person RFC, then IngresosLeidos, with anything other than Leidos or NoCuadra becoming SinLeer. After that comes a downgrade to SinLeer, with its own fixed reason, when a declaration marked as read has no Facturados row. Copying that into a second method invites drift, so I move it into one static method, Leer, and have both callers use it.

Leer returns a small private record, Lectura, with the state, the reason, the Facturados row, the two concept dictionaries and the nominal amount. GenerarAsync then needs a single MesIngresos call instead of three. The outcomes stay equal: for every state but Leido, Facturados is null, so both the invoiced amount and FacturasVigentes come out null, and the dictionaries are Vacio, just as the present branches pass them. For Leido the reason is null and the amounts come from the same rows in the same way.

I keep the whole Facturados row in Lectura rather than its amount alone, because GenerarAsync also needs FacturasVigentes from it. The null-conditional access yields null for the unread cases without another branch.

The ordering needs the same care. If VersionesAsync sorted by its own rule, its last entry could differ from the declaration the yearly report uses. So the filter and the four sort keys move into EnOrden, Elegir becomes its first element, and VersionesAsync reverses the same sequence. The last entry of a month is therefore always what Elegir picks, ties included, since Id is the final key. Elegir stays public with the same signature.

The loading is shared for the same reason. CargarAsync runs the two queries GenerarAsync runs now, the declarations with their Ingresos and the ids that have a document of type Declaracion, in the same order and with the same filters. It hands back the declarations plus the subset of them that has a PDF, as a set of the loaded objects. Membership by object is sound here because both collections hold the very same instances from one list, and the caller no longer has to match ids itself.

The comparison skips what cannot be read. Suppose declaration 15 sits between 10 and 20 and has no PDF. It is still listed, as SinPdf with no amounts and no change, but it must not become the base for the next one, or declaration 20 would show no change at all. So the method remembers only the last reading whose state is Leido, and declaration 20 is still compared with 10 and shows 20000 and 18000.

Null arithmetic does most of the edge work. The change is the present amount minus the remembered one, both nullable, so the first readable declaration gets null, an unreadable one gets null, and a declaration without a Nominales row gets null for that change while its invoiced change is still computed. A zero therefore means that both were read and agree, which a reader should be able to tell apart from nothing to compare.

Only months with at least two declarations carrying the income section are returned. One that carries no such section says nothing about income, and Elegir already ignores it, so a month with one declaration of each kind has no earlier figure to show. An empty list means no month was declared twice in that sense. A year outside 2000 to 2100 or an unknown company gives null, as GenerarAsync does, and the year check moves into one small helper so that both methods hold the same bounds.

For a natural-person RFC every version with a PDF comes out as PersonaFisica without amounts. The list is then of little use beyond the dates and operation numbers, but it agrees with what the yearly report says for those companies, and I prefer that to a second rule here.

The concept dictionaries travel with each version, so a caller can lay deductions and additional income side by side. I compute differences only for Facturados and Nominales, because those are single figures; a change per concept would need a decision on what a missing concept means, and nothing here calls for it yet.

Tests should pin both halves. For the yearly report, one month per state, including a read declaration without a Facturados row, must give the same MesIngresos as before. For the new method I would check the March example, the case with an unreadable declaration in the middle, a month with one declaration left out, and that the last version is the one Elegir returns when presentation dates tie.

@@ -4,7 +4,8 @@
  * year's monthly declarations with their income rows, which declarations have a PDF, and the
  * year's CFDI. It then classifies each of the 12 months into one state. ResolucionesAsync takes
  * that result and, for months whose nominal income does not match, looks up the related pending
- * items and their latest user resolution.
+ * items and their latest user resolution. VersionesAsync lists, for the months declared more
+ * than once, what each declaration reported and how much it moved from the one before.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Declaraciones;
@@ -28,14 +29,36 @@
             .Where(d => d.EmpresaId == empresaId && d.Familia == FamiliaDeclaracion.Mensual)
             .Select(d => d.Ejercicio).Distinct().OrderByDescending(x => x).ToListAsync(ct);
 
+    private static bool EjercicioValido(int ejercicio) => ejercicio is >= 2000 and <= 2100;
+
+    /// Las declaraciones mensuales del ejercicio con sus ingresos, y cuáles de ellas tienen PDF.
+    private async Task<(List<DeclaracionSat> Todas, HashSet<DeclaracionSat> ConPdf)> CargarAsync(
+        int empresaId, int ejercicio, CancellationToken ct)
+    {
+        // Ingresos is included because the rows are read later, after the query has run.
+        var todas = await _db.DeclaracionesSat.AsNoTracking()
+            .Include(d => d.Ingresos)
+            .Where(d => d.EmpresaId == empresaId && d.Familia == FamiliaDeclaracion.Mensual && d.Ejercicio == ejercicio)
+            .ToListAsync(ct);
+        // Ids of declarations that have a document of type Declaracion.
+        var conPdf = (await _db.DocumentosDeclaracion.AsNoTracking()
+                .Where(x => x.TipoDocumento == TipoDocumentoDeclaracion.Declaracion
+                            && x.DeclaracionSat.EmpresaId == empresaId && x.DeclaracionSat.Ejercicio == ejercicio)
+                .Select(x => x.DeclaracionSatId).ToListAsync(ct))
+            .ToHashSet();
+        return (todas, todas.Where(d => conPdf.Contains(d.Id)).ToHashSet());
+    }
+
     /// De las declaraciones de un mes, la más reciente que trae la sección de ingresos.
-    public static DeclaracionSat? Elegir(IEnumerable<DeclaracionSat> delMes) =>
+    public static DeclaracionSat? Elegir(IEnumerable<DeclaracionSat> delMes) => EnOrden(delMes).FirstOrDefault();
+
+    /// Las declaraciones de un mes que traen la sección de ingresos, de la más reciente a la más antigua.
+    private static IEnumerable<DeclaracionSat> EnOrden(IEnumerable<DeclaracionSat> delMes) =>
         delMes.Where(d => d.IngresosLeidos != EstadoIngresosDeclaracion.SinSeccion)
               .OrderByDescending(d => d.FechaPresentacion)
               .ThenByDescending(d => d.PrimeraVezUtc)
               .ThenByDescending(d => d.NumeroOperacion, StringComparer.Ordinal)
-              .ThenByDescending(d => d.Id)
-              .FirstOrDefault();
+              .ThenByDescending(d => d.Id);
 
     /// <summary>
     /// Returns null both for a year outside 2000–2100 and for an unknown company, so a caller
@@ -44,7 +67,7 @@
     public async Task<ResultadoIngresosDeclarados?> GenerarAsync(
         int empresaId, int ejercicio, DateOnly hoy, CancellationToken ct)
     {
-        if (ejercicio < 2000 || ejercicio > 2100) return null;
+        if (!EjercicioValido(ejercicio)) return null;
 
         // Only Id, Rfc and RazonSocial are fetched; the RFC also decides soloFisica below.
         var e = await _db.Empresas.AsNoTracking().Where(x => x.Id == empresaId)
@@ -53,20 +76,8 @@
         var persona = ServicioIngresosDeclaracion.PersonaDe(e.Rfc);
         var soloFisica = persona == TipoPersona.Fisica;
 
-        // Ingresos is included because the rows of the chosen declaration are read later, after
-        // the query has run.
-        var declaraciones = await _db.DeclaracionesSat.AsNoTracking()
-            .Include(d => d.Ingresos)
-            .Where(d => d.EmpresaId == e.Id && d.Familia == FamiliaDeclaracion.Mensual && d.Ejercicio == ejercicio)
-            .ToListAsync(ct);
-
-        // Ids of declarations that have a document of type Declaracion; a month whose chosen
-        // declaration is not in this set ends as SinPdf.
-        var conPdf = (await _db.DocumentosDeclaracion.AsNoTracking()
-                .Where(x => x.TipoDocumento == TipoDocumentoDeclaracion.Declaracion
-                            && x.DeclaracionSat.EmpresaId == e.Id && x.DeclaracionSat.Ejercicio == ejercicio)
-                .Select(x => x.DeclaracionSatId).ToListAsync(ct))
-            .ToHashSet();
+        // A month whose chosen declaration is not in conPdf ends as SinPdf.
+        var (declaraciones, conPdf) = await CargarAsync(e.Id, ejercicio, ct);
 
         // For 2024 the range is 2024-01-01 to 2024-12-31 at midnight.
         var ini = new DateTime(ejercicio, 1, 1);
@@ -123,42 +134,10 @@
                     null, null, null, Vacio, Vacio, null, null, resumenSql));
                 continue;
             }
-            var u = new DeclaracionUsada(d.Id, d.NumeroOperacion, d.FechaPresentacion, d.TipoDeclaracion);
-
-            // Priority order: a missing PDF wins, then a natural-person RFC, then the read state
-            // of the declaration; any read state other than Leidos or NoCuadra becomes SinLeer.
-            EstadoMesIngresos euso = !conPdf.Contains(d.Id)
-                ? EstadoMesIngresos.SinPdf
-                : soloFisica ? EstadoMesIngresos.PersonaFisica
-                : d.IngresosLeidos switch
-                {
-                    EstadoIngresosDeclaracion.Leidos => EstadoMesIngresos.Leido,
-                    EstadoIngresosDeclaracion.NoCuadra => EstadoMesIngresos.NoCuadra,
-                    _ => EstadoMesIngresos.SinLeer
-                };
-            // Every non-Leido state carries the declaration used and its IngresosMotivo but no
-            // amounts.
-            if (euso != EstadoMesIngresos.Leido)
-            {
-                meses.Add(new MesIngresos(mes, euso, u, d.IngresosMotivo, null, Vacio, Vacio, null, null, resumenSql));
-                continue;
-            }
-
-            var renglones = d.Ingresos.OrderBy(i => i.Orden).ToList();
-            var fac = renglones.FirstOrDefault(i => i.Tipo == TipoIngresoDeclarado.Facturados);
-            // A declaration marked as read but lacking the invoiced-income row is downgraded to
-            // SinLeer with a fixed reason.
-            if (fac == null)
-            {
-                meses.Add(new MesIngresos(mes, EstadoMesIngresos.SinLeer, u,
-                    "La declaración no trae el renglón de ingresos facturados.", null, Vacio, Vacio, null, null, resumenSql));
-                continue;
-            }
-            // Nominal income stays null when there is no Nominales row; FacturasVigentes comes
-            // from the invoiced-income row.
-            meses.Add(new MesIngresos(mes, EstadoMesIngresos.Leido, u, null, fac.Importe,
-                Sumar(renglones, TipoIngresoDeclarado.ADisminuir), Sumar(renglones, TipoIngresoDeclarado.Adicional),
-                renglones.FirstOrDefault(i => i.Tipo == TipoIngresoDeclarado.Nominales)?.Importe, fac.FacturasVigentes, resumenSql));
+            // FacturasVigentes comes from the invoiced-income row, so it is null with it.
+            var lectura = Leer(d, conPdf.Contains(d), soloFisica);
+            meses.Add(new MesIngresos(mes, lectura.Estado, UsoDe(d), lectura.Motivo, lectura.Facturados?.Importe,
+                lectura.Disminuir, lectura.Adicionales, lectura.Nominales, lectura.Facturados?.FacturasVigentes, resumenSql));
         }
 
         // The two concept lists give every concept name that appears in any month, for deductions
@@ -176,7 +155,48 @@
                  .ToDictionary(g => g.Key, g => g.Sum(i => i.Importe));
 
     /// <summary>
-    /// One shared empty dictionary for months without read amounts; this class never writes to it.
+    /// What one declaration reports of income. Amounts are only present when Estado is Leido.
+    /// </summary>
+    private sealed record Lectura(EstadoMesIngresos Estado, string? Motivo, IngresoDeclaracion? Facturados,
+        IReadOnlyDictionary<string, decimal> Disminuir, IReadOnlyDictionary<string, decimal> Adicionales, decimal? Nominales);
+
+    private static DeclaracionUsada UsoDe(DeclaracionSat d) =>
+        new DeclaracionUsada(d.Id, d.NumeroOperacion, d.FechaPresentacion, d.TipoDeclaracion);
+
+    /// Lo que una declaración dice de ingresos, o por qué no se puede usar.
+    private static Lectura Leer(DeclaracionSat d, bool tienePdf, bool soloFisica)
+    {
+        // Priority order: a missing PDF wins, then a natural-person RFC, then the read state
+        // of the declaration; any read state other than Leidos or NoCuadra becomes SinLeer.
+        EstadoMesIngresos estado = !tienePdf
+            ? EstadoMesIngresos.SinPdf
+            : soloFisica ? EstadoMesIngresos.PersonaFisica
+            : d.IngresosLeidos switch
+            {
+                EstadoIngresosDeclaracion.Leidos => EstadoMesIngresos.Leido,
+                EstadoIngresosDeclaracion.NoCuadra => EstadoMesIngresos.NoCuadra,
+                _ => EstadoMesIngresos.SinLeer
+            };
+        // Every non-Leido state carries IngresosMotivo but no amounts.
+        if (estado != EstadoMesIngresos.Leido)
+            return new Lectura(estado, d.IngresosMotivo, null, Vacio, Vacio, null);
+
+        var renglones = d.Ingresos.OrderBy(i => i.Orden).ToList();
+        var fac = renglones.FirstOrDefault(i => i.Tipo == TipoIngresoDeclarado.Facturados);
+        // A declaration marked as read but lacking the invoiced-income row is downgraded to
+        // SinLeer with a fixed reason.
+        if (fac == null)
+            return new Lectura(EstadoMesIngresos.SinLeer,
+                "La declaración no trae el renglón de ingresos facturados.", null, Vacio, Vacio, null);
+        // Nominal income stays null when there is no Nominales row.
+        return new Lectura(estado, null, fac,
+            Sumar(renglones, TipoIngresoDeclarado.ADisminuir), Sumar(renglones, TipoIngresoDeclarado.Adicional),
+            renglones.FirstOrDefault(i => i.Tipo == TipoIngresoDeclarado.Nominales)?.Importe);
+    }
+
+    /// <summary>
+    /// One shared empty dictionary for months and declarations without read amounts; this class
+    /// never writes to it.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, decimal> Vacio = new Dictionary<string, decimal>();
 
@@ -186,6 +206,44 @@
     private static IReadOnlyList<string> Conceptos(IEnumerable<MesIngresos> meses,
         Func<MesIngresos, IReadOnlyDictionary<string, decimal>> de) =>
         meses.SelectMany(m => de(m).Keys).Distinct().ToList();
+
+    /// <summary>
+    /// Months with two or more declarations that carry the income section. The last version of
+    /// each month is the one Elegir picks. Returns null in the same cases as GenerarAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<VersionesMesIngresos>?> VersionesAsync(
+        int empresaId, int ejercicio, CancellationToken ct)
+    {
+        if (!EjercicioValido(ejercicio)) return null;
+        var rfc = await _db.Empresas.AsNoTracking().Where(x => x.Id == empresaId)
+            .Select(x => x.Rfc).FirstOrDefaultAsync(ct);
+        if (rfc == null) return null;
+        var soloFisica = ServicioIngresosDeclaracion.PersonaDe(rfc) == TipoPersona.Fisica;
+        var (declaraciones, conPdf) = await CargarAsync(empresaId, ejercicio, ct);
+
+        var lista = new List<VersionesMesIngresos>();
+        for (int mes = 1; mes <= 12; mes++)
+        {
+            var delMes = EnOrden(declaraciones.Where(x => x.Periodo == mes)).Reverse().ToList();
+            if (delMes.Count < 2) continue;
+
+            var versiones = new List<VersionIngresos>(delMes.Count);
+            // Only a readable declaration serves as the base for the next one.
+            Lectura? previa = null;
+            foreach (var d in delMes)
+            {
+                var lectura = Leer(d, conPdf.Contains(d), soloFisica);
+                // A change is null when either side has no amount; zero means both agree.
+                versiones.Add(new VersionIngresos(UsoDe(d), lectura.Estado, lectura.Motivo,
+                    lectura.Facturados?.Importe, lectura.Disminuir, lectura.Adicionales, lectura.Nominales,
+                    lectura.Facturados?.Importe - previa?.Facturados?.Importe,
+                    lectura.Nominales - previa?.Nominales));
+                if (lectura.Estado == EstadoMesIngresos.Leido) previa = lectura;
+            }
+            lista.Add(new VersionesMesIngresos(mes, versiones));
+        }
+        return lista;
+    }
 
     /// Añade al resultado cómo quedó cada mes cuyos ingresos nominales no coinciden.
     public async Task<ResultadoIngresosDeclarados> ResolucionesAsync(ResultadoIngresosDeclarados r, CancellationToken ct)
@@ -238,3 +296,11 @@
         return r with { Resoluciones = lista };
     }
 }
+
+/// Las declaraciones de un mes que se declaró más de una vez, de la más antigua a la más reciente.
+public sealed record VersionesMesIngresos(int Mes, IReadOnlyList<VersionIngresos> Versiones);
+
+/// Lo que dice una de esas declaraciones y cuánto cambia contra la anterior que se pudo leer.
+public sealed record VersionIngresos(DeclaracionUsada Declaracion, EstadoMesIngresos Estado, string? Motivo,
+    decimal? Facturados, IReadOnlyDictionary<string, decimal> Disminuir, IReadOnlyDictionary<string, decimal> Adicionales,
+    decimal? Nominales, decimal? CambioFacturados, decimal? CambioNominales);
